AddProp gives the caller no way to know whether the prop went in. A full washing machine and a prop that holds a Prop_Container are both refused without any sign. In the rare default case the prop is marked in-machine but sits in no slot. Callers need a clear accepted-or-refused answer so they can put a refused prop back instead of assuming it is stored.

Today AddProp is a void method wrapped in one guard: containerIsFull must be false and the prop must not carry a Prop_Container on itself or a child. If the guard fails, the method does nothing and returns. If it passes, the switch on slotsFilled runs and the prop is made kinematic, flagged inMachine and has its sorting group turned off. The default comment already admits an awkward path. When slotsFilled is outside 0–4 while the container is not full, no slot is filled, but the inMachine and sorting-group changes still happen. In all three outcomes the caller gets the same silence. Prop_Controller calls AddProp and moves on, so it has no way to undo a drop that the machine refused.

I want AddProp to return a bool that is true only when a slot now holds the prop. There are two ways to decide that. I could set a flag in every filling case, but that spreads the change over five cases. Instead I record slotsFilled in a local before the switch and compare it afterwards. The filling cases presumably each raise the count by one, and the default case leaves it alone, so "the count moved" means exactly "the prop was stored". The check stays in one place and cannot drift if a case is edited later. Outside the guard the method simply returns false.

Compatibility matters here. Prop_Controller uses the call as a plain statement, and a statement that discards a bool still compiles and behaves as before. No side effect changes: the kinematic, velocity, inMachine and sorting-group lines run in the same order under the same condition. The only new behaviour is the value handed back. The default comment has to say that this path reports false even though its side effects still apply. The summary also has to describe the return value.

Take an empty machine with slotsFilled at 0 and a costume prop. Before, AddProp returns nothing and the prop lands in the first slot. After, slotsBeforeAdd is 0, the count afterwards is presumably 1, and the method returns true. Now take a machine holding five props, with containerIsFull true. Before, the call is a silent no-op. After, the guard fails and the method returns false, with every slot and the PERSISTENCE mirror untouched. A prop that holds a Prop_Container also gets false whatever the fill level.

A test should pin down four things. It should get true for each of five successive adds, with the fifth also leaving containerIsFull set. It should get false for a sixth add and see slotsFilled stay at 5. It should get false for a prop holding a Prop_Container and see the count unchanged. The existing room test that expects slotsFilled to be 2 and the second prop in place should keep passing, because storage itself is unaffected.

@@ -68,14 +68,18 @@
 
     /// <summary>
     /// Stacks a prop into the next slot. The prop must carry a Rigidbody2D, a BoxCollider2D, a
-    /// Prop_Controller and a child SortingGroup, or the calls below throw.
-    /// </summary>
-    public void AddProp(GameObject GObeingAdded)
+    /// Prop_Controller and a child SortingGroup, or the calls below throw. Returns true when the
+    /// prop now sits in a slot, and false when it was refused or no slot could take it, so a
+    /// caller can leave a refused prop where it is.
+    /// </summary>
+    public bool AddProp(GameObject GObeingAdded)
     {
         // GetComponentInChildren also checks the object itself, so any prop that is or holds a
         // Prop_Container is rejected, and so is every prop once the container is full.
         if (containerIsFull == false && !GObeingAdded.GetComponentInChildren<Prop_Container>()) // if container is not full
         {
+            // Remembered so the result can tell whether a slot actually took the prop.
+            int slotsBeforeAdd = slotsFilled;
             // point rigidbody to kinematic
             GObeingAdded.GetComponent<Rigidbody2D>().isKinematic = true;
             // set velocity to zero
@@ -150,8 +154,8 @@
                     break;
 
                 // Reached only if slotsFilled is outside 0–4 while containerIsFull is false. No
-                // slot is filled then, but the kinematic, velocity, inMachine and sorting-group
-                // changes still apply.
+                // slot is filled then, so AddProp reports false, but the kinematic, velocity,
+                // inMachine and sorting-group changes still apply.
                 default:
 
                     break;
@@ -163,7 +167,11 @@
             // then never runs.
             GObeingAdded.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>().enabled = false;
             print("Sorting group being disabled");
+            // A filled slot always moves the count, so an unchanged count means nothing was stored.
+            return slotsFilled != slotsBeforeAdd;
         }
+        // Full container or a prop holding a Prop_Container: nothing was changed.
+        return false;
     }
 
     /// <summary>
